Binding or unbinding a product article, binding an org unit and updating interests give the caller of the contact customer repository only a nullable Guid. The ResultInfo that most other contact actions return is dropped, so a caller cannot read what the service said about the operation. Code working with the repository class should be able to run each of these four actions and receive both the Guid and the ResultInfo, in the way UpdateResulted already offers a resulted update. The existing four methods must keep their signatures, their results and the service actions they call.

Four contact actions in this repository stand apart from the rest. BindProductArticle, UnbindProductArticle, BindOrgUnit and UpdateInterests go through Post and return a nullable Guid, while the header says that most methods use PostForString and return a BaseResult with ResultInfo. The comments beside three of the four say plainly that no ResultInfo reaches the caller.

The cause is the choice of helper and return type in each method. A Guid? has room for one value or for nothing. Whatever else the service says about a bind has no place to go, and a caller holding null cannot ask the repository why. BindCard, right next to BindOrgUnit, returns BaseResult<Guid, ResultInfo>, so two neighbouring bind operations give their callers very different amounts of information.

The most direct cure would be to change the return type of the four methods. I reject that, because the class implements IContactCustomerRepository and the four are probably part of that contract, so a changed return type would stop the class from satisfying it. Any code that assigns the result to a Guid? would also stop compiling. C# does not allow overloads that differ only in return type either, so a second method under the same name and parameter is not possible.

That leaves a second method under a new name for each action. The class already has a public UpdateResulted that returns BaseResult<Guid, ResultInfo>, so the suffix Resulted is a convention a reader of this class will recognise. I use it for all four: BindProductArticleResulted, UnbindProductArticleResulted, BindOrgUnitResulted and UpdateInterestsResulted. Each takes exactly the parameter type its older partner takes, so a caller can switch without building anything new.

Take a BindProductArticleInputParameter and suppose the service answers with the Guid 11111111-1111-1111-1111-111111111111. Today BindProductArticle posts to the action BindProductArticle and hands back that Guid as a Guid?, and nothing more. After the change that call still does the same. BindProductArticleResulted sends the same object to the same action and returns a BaseResult whose value should be that same Guid, with the ResultInfo beside it.

UpdateInterests behaves alike. With an UpdateInterestsInputParameter, the present method posts to UpdateInterests and returns Guid?, so a caller can only test for a value. The resulted variant posts the same parameter to UpdateInterests and returns BaseResult<Guid, ResultInfo>, which lets the caller look at the ResultInfo as well as at the identifier.

There is one difference in type that deserves a remark in the code. The old methods can return null, whereas the value inside BaseResult<Guid, ResultInfo> is a plain Guid and can never be null. A caller who moves over and keeps the habit of checking for null would be asking the wrong question. Existing tests compare the Entity of a BindCard result with Guid.Empty, so callers of this class already meet that situation. I state it in the returns text of each new method rather than inventing a conversion, since a conversion would make these four differ from the other Guid results.

Each action name is now needed in two methods. If I repeated the literals, a later rename could reach one of the two and miss the other, and the compiler would say nothing, because the name is only a string. So I keep the four names as private constants above the constructor and let both methods of a pair use the same one. The string values stay what they are today, which means the requests of the old methods go to the same actions as before.

I leave the action names of the other methods as literals. For those four the sharing is introduced by this very feature, and moving every name in the class into constants would be a wider tidy-up that the need does not call for. I also do not make the old methods call the new ones and unwrap the value. That would route them through PostForString, and I cannot promise that null results or failures would then look the same as they do through Post.

The new methods belong to the class and not to IContactCustomerRepository. That has a practical consequence: the mobile app registers the repository in its container under that interface, so code that resolves the interface does not get the new methods until the contract gains them. Code that constructs ContactCustomerOdataRepository directly, as the tests do, can use them at once. I write this limit into the header and the summaries so nobody searches the interface for them. Extending the contract is a separate step, because every other implementation would have to follow.

Calling both variants for one operation would post the action twice, since each method makes its own request. For an update that may be harmless, but for a bind it could produce a second entry or an error, depending on the service. The comments in the new bodies therefore tell the caller to choose one of the two. I see no reason to guard against it in code; the repository keeps no state about earlier requests, and it would be odd to start here.

One assumption still has to be checked against the service: that its replies for these four actions can be read by PostForString. The helper is already used with Guid results for comparable contact actions, so the reply probably has the same shape, but the helper itself lives in the base classes. I also do not claim that every failure arrives in the ResultInfo. The existing tests show BindCard raising a WebRequestException, so the new methods probably raise on a refused request too, and callers should keep whatever handling they have for that.

The comments need care as well. The header's statement that the four use Post and return only a nullable Guid remains true, but it would be incomplete without a word about the partners. The notes in BindProductArticle and BindOrgUnit explain the missing ResultInfo, and that is the best place to point to the method that keeps it. The remark in UpdateInterests that it uses Post and returns a nullable Guid stays correct as it stands.

A test should pin down three things. First, for each pair, both methods must reach the same action with the same parameter; a fake client or test server that records action names can show it, and the unbind pair matters most because it shares its parameter type with the bind pair, so a mixed-up name would compile without complaint. Second, for a successful reply the value in the resulted variant must equal the Guid the older method gives for an equal reply, with the ResultInfo present. Third, the older methods must still return Guid? and still answer as they do today, including null where the helper yields it.

@@ -5,7 +5,10 @@
  * inherited via ContactSharedOdataRepository, which receives the OData client from the
  * constructor. Most methods use PostForString and return a BaseResult with ResultInfo.
  * BindProductArticle, UnbindProductArticle, BindOrgUnit and UpdateInterests use Post instead and
- * return only a nullable Guid. The class defines no reads itself; single gets come from its base.
+ * return only a nullable Guid. Each of these four has a partner with the suffix Resulted, which
+ * posts the same parameter to the same action through PostForString and so returns a BaseResult
+ * with ResultInfo. The partners are members of this class and not of IContactCustomerRepository.
+ * The class defines no reads itself; single gets come from its base.
  */
 using Contracts.Customer.Parameters;
 using Contracts.Shared;
@@ -34,6 +37,17 @@
     [DataProvider(DataProviderType.Customer, false)]
     public class ContactCustomerOdataRepository : ContactSharedOdataRepository, IContactCustomerRepository, IGetOneRepository<Contact, Guid>, IUpdateRepository<Contact, Guid>
     {
+        // Names of the service actions that two methods share: one that uses Post and returns a
+        // nullable Guid, and its Resulted partner that uses PostForString. Each name is kept here
+        // once, so that both methods of a pair always reach the same action.
+        private const string BindProductArticleAction = "BindProductArticle";
+
+        private const string UnbindProductArticleAction = "UnbindProductArticle";
+
+        private const string BindOrgUnitAction = "BindOrgUnit";
+
+        private const string UpdateInterestsAction = "UpdateInterests";
+
         public ContactCustomerOdataRepository(IOdataClient serviceClient) : base(serviceClient)
         {
         }
@@ -61,15 +75,47 @@
         public Guid? BindProductArticle(BindProductArticleInputParameter parameter)
         {
             // Post rather than PostForString, so the caller gets a nullable Guid and no
-            // ResultInfo.
-            return this.Post<BindProductArticleInputParameter, Guid>(parameter, "BindProductArticle");
+            // ResultInfo. BindProductArticleResulted is the variant that keeps it.
+            return this.Post<BindProductArticleInputParameter, Guid>(parameter, BindProductArticleAction);
+        }
+
+        /// <summary>
+        /// Binds a product article like BindProductArticle, but also returns the ResultInfo.
+        /// Available on the class type only, not through IContactCustomerRepository.
+        /// </summary>
+        /// <param name="parameter">The same parameter object that BindProductArticle takes.</param>
+        /// <returns>
+        /// The Guid together with the ResultInfo. The value is a plain Guid, so unlike the result
+        /// of BindProductArticle it is never null.
+        /// </returns>
+        public BaseResult<Guid, ResultInfo> BindProductArticleResulted(BindProductArticleInputParameter parameter)
+        {
+            // Sends its own request, so call either this method or BindProductArticle for one
+            // operation, not both.
+            return this.PostForString<BindProductArticleInputParameter, Guid>(parameter, BindProductArticleAction);
         }
 
         public Guid? UnbindProductArticle(BindProductArticleInputParameter parameter)
         {
             // Takes the same BindProductArticleInputParameter as BindProductArticle; only the
             // action name differs.
-            return this.Post<BindProductArticleInputParameter, Guid>(parameter, "UnbindProductArticle");
+            return this.Post<BindProductArticleInputParameter, Guid>(parameter, UnbindProductArticleAction);
+        }
+
+        /// <summary>
+        /// Unbinds a product article like UnbindProductArticle, but also returns the ResultInfo.
+        /// Available on the class type only, not through IContactCustomerRepository.
+        /// </summary>
+        /// <param name="parameter">The same parameter object that UnbindProductArticle takes.</param>
+        /// <returns>
+        /// The Guid together with the ResultInfo. The value is a plain Guid, so unlike the result
+        /// of UnbindProductArticle it is never null.
+        /// </returns>
+        public BaseResult<Guid, ResultInfo> UnbindProductArticleResulted(BindProductArticleInputParameter parameter)
+        {
+            // Sends its own request, so call either this method or UnbindProductArticle for one
+            // operation, not both.
+            return this.PostForString<BindProductArticleInputParameter, Guid>(parameter, UnbindProductArticleAction);
         }
 
         public BaseResult<Guid, ResultInfo> UpdateResulted(EntityInputParameter<Contact> parameter)
@@ -120,7 +166,24 @@
         public Guid? BindOrgUnit(BindOrgUnitInputParameter parameter)
         {
             // Returns a nullable Guid through Post, so no ResultInfo reaches the caller.
-            return this.Post<BindOrgUnitInputParameter, Guid>(parameter, "BindOrgUnit");
+            // BindOrgUnitResulted is the variant that keeps it.
+            return this.Post<BindOrgUnitInputParameter, Guid>(parameter, BindOrgUnitAction);
+        }
+
+        /// <summary>
+        /// Binds an org unit like BindOrgUnit, but also returns the ResultInfo.
+        /// Available on the class type only, not through IContactCustomerRepository.
+        /// </summary>
+        /// <param name="parameter">The same parameter object that BindOrgUnit takes.</param>
+        /// <returns>
+        /// The Guid together with the ResultInfo. The value is a plain Guid, so unlike the result
+        /// of BindOrgUnit it is never null.
+        /// </returns>
+        public BaseResult<Guid, ResultInfo> BindOrgUnitResulted(BindOrgUnitInputParameter parameter)
+        {
+            // Sends its own request, so call either this method or BindOrgUnit for one operation,
+            // not both.
+            return this.PostForString<BindOrgUnitInputParameter, Guid>(parameter, BindOrgUnitAction);
         }
 
         public BaseResult<Guid, ResultInfo> BindCard(BindContactCardInputParameter parameter)
@@ -137,7 +200,23 @@
         {
             // Uses Post, like BindOrgUnit, and returns a nullable Guid without ResultInfo.
             return
-                this.Post<UpdateInterestsInputParameter, Guid>(parameter, "UpdateInterests");
+                this.Post<UpdateInterestsInputParameter, Guid>(parameter, UpdateInterestsAction);
+        }
+
+        /// <summary>
+        /// Updates the interests like UpdateInterests, but also returns the ResultInfo.
+        /// Available on the class type only, not through IContactCustomerRepository.
+        /// </summary>
+        /// <param name="parameter">The same parameter object that UpdateInterests takes.</param>
+        /// <returns>
+        /// The Guid together with the ResultInfo. The value is a plain Guid, so unlike the result
+        /// of UpdateInterests it is never null.
+        /// </returns>
+        public BaseResult<Guid, ResultInfo> UpdateInterestsResulted(UpdateInterestsInputParameter parameter)
+        {
+            // Sends its own request, so call either this method or UpdateInterests for one
+            // operation, not both.
+            return this.PostForString<UpdateInterestsInputParameter, Guid>(parameter, UpdateInterestsAction);
         }
 
         public BaseResult<string, ResultInfo> SendEmailForEmailAddressVerification(SendTokenForEmailEmailAddressVerification parameter)
